A scenario obtained from a tutorial builder is not really finished. The builder hands out the very object it keeps working on, so any AddStep or SetFinalizator call made after ToScenario quietly changes a scenario that may already be registered or running. If that happens while the tutorial controller is walking the steps, the list changes under the enumerator and the walk fails. Once ToScenario returns, the scenario should be fixed: later builder calls must not affect it, and each ToScenario call should give its own scenario. Order, id and finalizator behaviour otherwise stay as they are.

Today the builder creates one TutorialScenario in its constructor and keeps it in `_scenario`. AddStep appends straight into `_scenario._steps`, SetFinalizator writes `_scenario._finalizator`, and ToScenario returns that same field. The comment on ToScenario even says so: it returns the builder's own instance, so later AddStep calls still change it. In practice this means the builder and every scenario it has produced share one mutable object. That sharing is the flaw. A builder is expected to produce a finished product, not a live view of its own state.

The consequences are real for how scenarios are used. They are stored by `Id` in a registry and later handed to the tutorial controller, which probably keeps the enumerator from `GetEnumerator` across frames and steps through it as conditions are met. `GetEnumerator` returns the `List<T>` enumerator directly. If anything still holding the builder appends a step while that enumerator is in use, the next `MoveNext` throws an InvalidOperationException because the collection was modified. Even without a crash, a scenario that was registered as two steps can grow to three, or get a different finalizator, with nothing at the registration site showing it.

Two examples make the difference concrete. Take a builder for "tutorial_x", call AddStep(a1, c1), then ToScenario to get `s`, then AddStep(a2, c2). Under the present lines, enumerating `s` yields two steps, a1 and then a2, because `s` is the builder's object. With the new lines `s` yields only the a1 step, and a second ToScenario would yield a1 and a2 in a separate scenario. Likewise, with SetFinalizator(f1), ToScenario giving `s`, then SetFinalizator(f2), `s.ApplyFinalizator()` runs f2 today. Afterwards it runs f1.

I considered keeping `_scenario` and copying it inside ToScenario. That would still leave the builder owning a half-built TutorialScenario, which is a confusing shape. I also considered locking the builder after ToScenario and throwing on further calls. That turns reuse into a runtime failure and changes what callers get, so it is worse than simply snapshotting. The cleaner fix is for the builder to hold its own raw state: the id, a private step list and the finalizator. ToScenario then constructs a fresh TutorialScenario from a copy of that list plus the current finalizator. The scenario's private constructor takes those three values and stores them. The field `_steps` in the scenario becomes readonly and is assigned from the constructor instead of being initialised inline.

The copy is shallow, and that is enough. TutorialScenarioStep exposes no way to change its action or condition after construction, so two scenarios sharing step objects cannot affect each other. Only the list itself needs to be distinct, because the list is what AddStep mutates and what the enumerator walks.

The surrounding contracts stay intact. The constructor is still private, so the builder remains the only way to create a scenario, and I extend that comment to say the scenario keeps the list it is given. The builder still appends in call order, so enumeration order is unchanged, and the file header stays true. `Id` is still set through its private setter. ApplyFinalizator still does nothing when the finalizator is null, because the builder's `_finalizator` defaults to null and is passed along as is. AddStep still does not check its delegates, so the existing comment about late failure in FitCondition or PerformAction remains accurate. The callers that build a scenario with a chain ending in ToScenario get exactly the same steps as before, since they add nothing afterwards. No public name changes.

The only difference a caller can notice is the intended one. ToScenario now returns a new instance on each call, and builder calls made afterwards no longer reach it. The ToScenario comment is currently false under the new behaviour, so I rewrite it to describe the snapshot.

A test should pin down four things. First, build one step, snapshot, add a second step, and assert that the snapshot enumerates exactly one step while a new snapshot enumerates two, in order. Second, check that the finalizator captured in a snapshot survives a later SetFinalizator. Third, check that two ToScenario calls return distinct objects with the same `Id`. Fourth, enumerate a snapshot while adding steps to its builder and assert that no exception is thrown.

@@ -13,11 +13,15 @@
     {
         public class TutorialScenarioBuilder
         {
-            private TutorialScenario _scenario;
+            private readonly string _id;
+
+            private readonly List<TutorialScenarioStep> _steps = new List<TutorialScenarioStep>();
+
+            private Action _finalizator;
 
             public TutorialScenarioBuilder(string id)
             {
-                _scenario = new TutorialScenario(id);
+                _id = id;
             }
 
             /// <summary>
@@ -26,23 +30,25 @@
             /// </summary>
             public TutorialScenarioBuilder AddStep(Action action, Func<bool> condition)
             {
-                _scenario._steps.Add(new TutorialScenarioStep(action, condition));
+                _steps.Add(new TutorialScenarioStep(action, condition));
 
                 return this;
             }
 
             public TutorialScenarioBuilder SetFinalizator(Action action)
             {
-                _scenario._finalizator = action;
+                _finalizator = action;
                 return this;
             }
 
             /// <summary>
-            /// Returns the builder's own instance, so later AddStep calls still change it.
+            /// Returns a new scenario holding a snapshot of the steps and finalizator set so far.
+            /// Later AddStep or SetFinalizator calls on this builder leave it untouched, and each
+            /// call returns a separate scenario.
             /// </summary>
             public TutorialScenario ToScenario()
             {
-                return _scenario;
+                return new TutorialScenario(_id, new List<TutorialScenarioStep>(_steps), _finalizator);
             }
         }
 
@@ -50,14 +56,17 @@
 
         private string _id;
 
-        private List<TutorialScenarioStep> _steps = new List<TutorialScenarioStep>();
+        private readonly List<TutorialScenarioStep> _steps;
 
         /// <summary>
-        /// Private, so the builder is the only way to create a scenario.
+        /// Private, so the builder is the only way to create a scenario. The scenario keeps the
+        /// step list it is given; the builder passes a copy of its own.
         /// </summary>
-        private TutorialScenario(string id)
+        private TutorialScenario(string id, List<TutorialScenarioStep> steps, Action finalizator)
         {
             Id = id;
+            _steps = steps;
+            _finalizator = finalizator;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
